The race screen can only be paused with the Escape key. On a touch device there is no way to pause at all, even though the HUD already has a pause button texture and style assigned. Escape also behaves differently from the pause menu's buttons. It never silences the game's sound, and resuming with it does not hide the banner ad that the Resume button hides. It also still works on the finished and failed screens, where it can swap the result screen for the pause menu. I want a visible pause control during the race, and pausing and resuming should behave the same whichever way they are done. Pausing should not be possible once the race has ended.

Today pausing lives in one place in Update. When Escape is pressed, pauseStatus is flipped and Time.timeScale is set to 0 or 1 to match. OnGUI then draws DrawPause instead of the race screen while pauseStatus is true. The HUD branch draws the camera button, the timer texture, the speed label and the km/h label. It has no control that sets pauseStatus, so on a phone the game cannot be paused. The class already declares pauseButtonTexture and pauseButtonStyle, and nothing in the HUD uses them. The missing piece is clearly a button drawn from those two fields.

The Escape path and the Resume button also do different things. The Resume button clears pauseStatus and restores timeScale. When soundStatus is 0, the default, it sets AudioListener.pause to false, and it broadcasts hidebannerads to alladsCallings. Escape only flips the flag and the time scale. Take a running race at 1280 pixels wide. One press of Escape gives pauseStatus true and timeScale 0, but AudioListener.pause stays false, so sound keeps playing behind the pause menu. A second press gives timeScale 1 and nothing else, so hidebannerads is never sent. Nothing anywhere pauses the listener, which makes the Resume button's unpause a no-op in practice.

My plan is to give the class two public virtual methods, PauseGame and ResumeGame, and send every entry point through them. PauseGame sets pauseStatus and timeScale 0 and also pauses AudioListener. ResumeGame keeps exactly what the Resume button does now. Escape calls one or the other depending on pauseStatus. The Resume button calls ResumeGame, and the new HUD button calls PauseGame. I follow the file's existing style, where every method is public virtual.

I could instead just add a button whose handler copies the Escape block. That would keep the two different behaviours and add a third copy of the pause logic. Sharing one path is what makes "pause behaves the same whichever way" true. It is also why Escape-resume now broadcasts hidebannerads, a change a caller can notice. Like the Resume button today, that call assumes an alladsCallings object exists in the scene.

Pausing the listener has a knock-on effect. AudioListener.pause is static and probably survives a scene load, just as timeScale does. The existing comment on the Menu button says timeScale must be restored before loading. The Restart and Menu buttons in DrawPause restore timeScale but never touch the listener. With my change, pausing and then pressing Restart would start the new race silent. So I pull the soundStatus check into a small ResumeAudio method. ResumeGame, Restart and Menu all call it before Application.LoadLevel.

ResumeAudio keeps the current rule exactly: unpause only when PlayerPrefs soundStatus, read with default 0, is 0. With soundStatus 1, meaning the player has turned sound off, resuming leaves the listener paused, as the button does today. Pausing in that state sets a listener that is probably already paused to paused again, which is harmless.

The end-of-race case needs its own state. When finish.levelComplete is true, OnGUI runs result, sets timeScale 0 and draws the completed panel. Escape there today sets pauseStatus true, so OnGUI takes the else branch and draws DrawPause over the result. A second Escape sets timeScale 1, and the complete branch forces it back to 0 on the next pass. The failed branch is worse as a guard. It clears finish.levelFailed right after drawing, so that flag cannot tell me later that the race failed. On later GUI passes the HUD condition, not failed and not complete, can hold again.

I add a private bool raceEnded. Start resets it to false next to countingStatus. The complete branch sets it right after DrawLevelComplete, and the failed branch sets it right after it clears finish.levelFailed. PauseGame returns early when raceEnded is true, so Escape on either result screen does nothing. I only need to guard the pause side. A race cannot end while paused, because OnGUI draws only DrawPause then and never reaches the complete or failed branches.

The HUD button is wrapped in a check for !raceEnded, as well as the HUD's existing conditions. Without that check it could reappear on the failed screen on passes where the cleared flag lets the HUD draw, and it would then be a button that does nothing.

I place the button in the top-right corner, away from the timer texture, speed label and camera button on the left. Its rect is Screen.width * 0.88f by Screen.height * 0.02f, and it is Screen.width * 0.1f square, the same square sizing the camera texture uses. At 1280 by 720 that is x 1126.4, y 14.4 and 128 pixels square, ending at 1254.4, inside the screen. I draw the texture first and then an empty-label GUI.Button with pauseButtonStyle over it. That matches how the restart, resume and menu buttons are built.

Pressing the button mid-pass sets pauseStatus. The rest of that OnGUI pass finishes normally, and the next pass draws the pause menu, just as with Escape.

The button is also visible during the 3-2-1-go countdown, because the HUD block is not gated on countingStatus. I am leaving that as it is, since Escape can already pause during the countdown too. I change nothing in the countdown, the timer limit or the ad calls on the complete and failed paths. The comments I touch are the Escape comment in Update, the Menu button's comment about what must be restored before loading, and the failed-branch comment, so it now explains why raceEnded outlives the flag. The resume comment about soundStatus moves with its code into ResumeAudio.

A test should pin down several things. One Escape in a running race leaves pauseStatus true, timeScale 0 and AudioListener.pause true. A second Escape with soundStatus 0 restores timeScale 1 and an unpaused listener. With soundStatus 1 the listener stays paused. After finish.levelComplete becomes true, Escape leaves pauseStatus false. After a failure the pause button is not drawn and Escape does nothing. Restart or Menu from the pause menu leaves the listener unpaused when soundStatus is 0.

@@ -48,6 +48,11 @@
 /// is true.
 /// </summary>
 private bool countingStatus;
+/// <summary>
+/// Set once the level is complete or failed; from then on Escape and the pause button no longer
+/// pause, so the frozen result screen cannot be swapped for the pause menu and resumed.
+/// </summary>
+private bool raceEnded;
 [System.NonSerialized]
 public static bool startTimer;
 public GameObject timergo;
@@ -107,6 +112,7 @@
 	timerStyle.fontSize = (int)(Screen.width * 0.05f);
 	kmStyle.fontSize = (int)(Screen.width * 0.025f);
 	countingStatus = false;
+	raceEnded = false;
 	startTimer = false;
 	timerTime = 80;
 	oneI = 0;
@@ -194,16 +200,15 @@
 {
 	if (Input.GetKeyDown(KeyCode.Escape))
 	{
-		// Escape toggles pause; timeScale 0 freezes physics and scaled time while OnGUI draws the
-		// pause menu.
-		pauseStatus = !pauseStatus;
+		// Escape toggles pause through the same paths as the on-screen buttons, so sound and
+		// banner ads follow it too; it does nothing once the race has ended.
 		if (pauseStatus)
 		{
-			Time.timeScale = 0;
+			ResumeGame();
 		}
 		else
 		{
-			Time.timeScale = 1;
+			PauseGame();
 		}
 	}
 	// Read fresh every frame, so the limit comes from whatever is stored under timeNote, not from
@@ -373,6 +378,16 @@
 				// 30.6, shown as 31.
 				GUI.Label(new Rect(Screen.width * 0.04f, Screen.height * 0.02f, Screen.width * 0.3f, Screen.height * 0.06f), string.Empty + Mathf.Ceil(rigidbody.velocity.magnitude * 3), speedStyle);
 				GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.05f, Screen.width * 0.3f, Screen.height * 0.06f), "km/h", kmStyle);
+				// The pause button sits in the top-right corner, sized like the camera texture, and
+				// is hidden once the race has ended.
+				if (!raceEnded)
+				{
+					GUI.DrawTexture(new Rect(Screen.width * 0.88f, Screen.height * 0.02f, Screen.width * 0.1f, Screen.width * 0.1f), pauseButtonTexture);
+					if (GUI.Button(new Rect(Screen.width * 0.88f, Screen.height * 0.02f, Screen.width * 0.1f, Screen.width * 0.1f), string.Empty, pauseButtonStyle))
+					{
+						PauseGame();
+					}
+				}
 			}
 		}
 		if (finish.levelComplete)
@@ -382,6 +397,7 @@
 			result();
 			Time.timeScale = 0;
 			DrawLevelComplete();
+			raceEnded = true;
 			// Matches the sorted first and second entries back to their colour tags and only
 			// prints them to the console.
 			if (distance[0] == dist)
@@ -442,8 +458,10 @@
 				}
 				Time.timeScale = 0;
 				// Clearing the flag after drawing means the failed branch runs on one GUI pass;
-				// the panel is raised by broadcast, and timeScale stays 0.
+				// the panel is raised by broadcast, and timeScale stays 0. raceEnded outlives the
+				// flag, so pause stays unavailable on the failed screen.
 				finish.levelFailed = false;
+				raceEnded = true;
 			}
 		}
 	}
@@ -513,27 +531,54 @@
 		// As completefailed.restart: the menu scene sees restartlvl 10 and loads GamePlay again.
 		Time.timeScale = 1;
 		PlayerPrefs.SetInt("restartlvl", 10);
+		// Pausing silenced the listener, and that setting outlives the scene load like timeScale.
+		ResumeAudio();
 		Application.LoadLevel(2);
 		GameObject.Find("alladsCallings").BroadcastMessage("hidebannerads", SendMessageOptions.DontRequireReceiver);
 	}
 	GUI.DrawTexture(new Rect(Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.width * 0.2f), resumeButtonTexture);
 	if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.width * 0.2f), string.Empty, resumeButtonStyle))
 	{
-		pauseStatus = false;
-		Time.timeScale = 1;
-		// Sound is unpaused only when soundStatus is 0, the default when unset.
-		if (PlayerPrefs.GetInt("soundStatus", 0) == 0)
-		{
-			AudioListener.pause = false;
-		}
-		GameObject.Find("alladsCallings").BroadcastMessage("hidebannerads", SendMessageOptions.DontRequireReceiver);
+		ResumeGame();
 	}
 	GUI.DrawTexture(new Rect(Screen.width * 0.6f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.width * 0.2f), menuButtonTexture);
 	if (GUI.Button(new Rect(Screen.width * 0.6f, Screen.height * 0.4f, Screen.width * 0.2f, Screen.width * 0.2f), string.Empty, menuButtonStyle))
 	{
-		// timeScale must be restored before loading, since it persists across scenes.
+		// timeScale and the paused listener must be restored before loading, since both persist
+		// across scenes.
 		Time.timeScale = 1;
+		ResumeAudio();
 		Application.LoadLevel(0);
+	}
+}
+
+public virtual void PauseGame()
+{
+	// Pausing is refused once the race is over, so the frozen complete or failed screen cannot be
+	// swapped for the pause menu and resumed into a running race.
+	if (raceEnded)
+	{
+		return;
+	}
+	pauseStatus = true;
+	Time.timeScale = 0;
+	AudioListener.pause = true;
+}
+
+public virtual void ResumeGame()
+{
+	pauseStatus = false;
+	Time.timeScale = 1;
+	ResumeAudio();
+	GameObject.Find("alladsCallings").BroadcastMessage("hidebannerads", SendMessageOptions.DontRequireReceiver);
+}
+
+public virtual void ResumeAudio()
+{
+	// Sound is unpaused only when soundStatus is 0, the default when unset.
+	if (PlayerPrefs.GetInt("soundStatus", 0) == 0)
+	{
+		AudioListener.pause = false;
 	}
 }
 
